The record audit provider can only write one audit record per call, and each call is its own INSERT. An operation that touches several objects therefore costs one database round trip per object, and a failure partway through leaves an incomplete trail.

Callers should be able to hand over a set of audit records and have them written together. Very large sets may be split over several statements, as long as that is documented. An empty set should succeed without touching the database. Errors should be logged and rethrown as they are today, and saving a single record must keep working as it does now.

Save takes one RecordAudit, builds a fixed INSERT with eight placeholders, binds eight parameters and calls ExecuteCommand once. That suits a lone event, but it is the only write shape here. A caller with several records has to loop over Save, and the audit tests already save a created record and then a changed one back to back.

The loop has two costs. The obvious one is a round trip per record. The more serious one for an audit table is that each INSERT stands alone. If a caller writes three records and the second Save throws, the first row is already in the table, the third is never attempted, and the trail describes a third of what happened. Nothing in Save lets a caller tie those writes together.

The natural answer is one INSERT with several VALUES rows. The usual relational engines treat a single statement as all-or-nothing, so the set is either written or not, with no transaction handling in this class. I could wrap a loop of Save calls in a transaction instead, but the code I am changing only uses CreateParameter and ExecuteCommand on DbUniversal. Whether it offers a transaction scope would have to be checked, and the round trips would remain anyway. The multi-row form needs only those two calls.

Several rows in one statement need distinct parameter names, because @p_userId can carry only one value. I give each placeholder a numeric suffix, so the values row becomes a format string with {0} after every name, and the binding code appends the same index. The rule that parameter name and placeholder must match now spans a constant and a helper, so its comment belongs on the helper that does the binding.

I do not want two copies of the column list and eight bindings, since a column added to one and forgotten in the other would be an easy mistake. Save therefore uses the same pieces with index 0. Its statement has the same columns, values and order as before. Only the layout and the placeholder names differ: @p_userId becomes @p_userId0, for example. Those names are local to the command, so callers of Save notice nothing. The casts to Object on TerminalId, UserId and TimeStamp stay exactly as they are, because CreateParameter probably has overloads that those casts choose between.

Database engines cap the number of parameters in a command, and at eight per record a large set would reach such a cap. SQL Server stops at 2100, and older SQLite builds default to 999. I limit a statement to 100 records, or 800 parameters, which fits both. Beyond that the set is split, and a failure in a later statement leaves the earlier ones written. That weakens the all-or-nothing property for very large sets, so the summary on SaveMany has to say so plainly. Multi-row VALUES itself is supported by current SQL Server, SQLite, MySQL and PostgreSQL; the engine versions actually deployed still need a check.

Take three records with UserId 7, 7 and 9. Today they need three Save calls, three ExecuteCommand calls and eight parameters each time, with @p_userId holding 7, then 7, then 9. With SaveMany there is one ExecuteCommand call with three value rows and 24 parameters, where @p_userId0 is 7, @p_userId1 is 7 and @p_userId2 is 9. For 250 records, the present code needs 250 commands. The new method issues three, with 100, 100 and 50 rows, carrying 800, 800 and 400 parameters. The index restarts at 0 in each statement, since it comes from the number of rows collected so far for that statement.

An empty sequence never enters the loop, so no malformed INSERT without rows is sent and the method returns true. I copy the sequence into a list first, because a lazy query would otherwise be run again for every slice and could give different records each time. The copy happens inside the try block, so an exception from the caller's own query, or from a null sequence, is logged and rethrown like any database error. A null record fails while its statement is being bound, before that statement is sent.

The signature leaves out isFull. Save accepts it but its body never reads it, and offering a flag with no effect on a new method would only raise questions. I also keep SaveMany on the class and do not add it to IEntityProvider, because that would force every other implementer to grow the same method. The price is that code holding only the interface cannot reach it, which seems acceptable until another provider needs the same thing.

Returning true follows Save: the method either completes or throws. A row count would be more informative, but I would have to rely on what ExecuteCommand returns, and Save already puts that value aside unused.

Tests should pin down that several records arrive with their own values, including two that differ in a single property, since a mix-up of suffixes would show there. A set of 101 records should cross the statement boundary and leave exactly 101 rows, with the last one intact. An empty set should return true and add no row. The existing single-record Save tests cover the shared binding, because Save now goes through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Writes audit records to the RecordAudit table and rebuilds them from DataRows, with every
  * database call going through a DbUniversal fixed per instance. Save binds each entity property to
- * a named parameter and runs one INSERT. GetFromDataRow copies only the columns that are present
+ * a named parameter and runs one INSERT; SaveMany writes several records per INSERT, up to
+ * MaxRowsPerInsert. GetFromDataRow copies only the columns that are present
  * and non-null into a new RecordAudit.
  */
 using System;
@@ -18,9 +19,18 @@
     public partial class RecordAuditProvider : IEntityProvider<RecordAudit>
     {
         /// <summary>
-        /// Set once by a constructor and used by every Save call.
+        /// Set once by a constructor and used by every Save and SaveMany call.
         /// </summary>
         private DbUniversal _currentDb;
+
+        // Each record takes eight parameters and databases cap the parameters of one command, so
+        // a statement carries at most 800 of them.
+        private const int MaxRowsPerInsert = 100;
+
+        private const string InsertInto = "INSERT INTO RecordAudit ( TerminalId, UserId, ObjectId, ObjectType, OperationType, MachineId, MachineIp, TimeStamp ) VALUES ";
+
+        // {0} is the index of the record within its statement.
+        private const string ValuesRow = "( @p_terminalId{0},@p_userId{0},@p_objectId{0},@p_objectType{0},@p_operationType{0},@p_machineId{0},@p_machineIp{0},@p_timeStamp{0} )";
 
         public RecordAuditProvider()
         {
@@ -41,22 +51,43 @@
         public bool Save(RecordAudit Entity, bool isFull)
         {
             var parameters = new List<DbParameter>();
-            string SQL = @"
-                INSERT INTO RecordAudit ( TerminalId, UserId, ObjectId, ObjectType, OperationType, MachineId, MachineIp, TimeStamp )
-                VALUES ( @p_terminalId,@p_userId,@p_objectId,@p_objectType,@p_operationType,@p_machineId,@p_machineIp,@p_timeStamp );";
+            string SQL = InsertInto + string.Format(ValuesRow, 0) + ";";
             try
             {
-                // Each parameter name must match its @p_ placeholder in SQL, or the INSERT cannot
-                // bind that value.
-                parameters.Add(this._currentDb.CreateParameter("@p_terminalId", (Object)Entity.TerminalId));
-                parameters.Add(this._currentDb.CreateParameter("@p_userId", (Object)Entity.UserId));
-                parameters.Add(this._currentDb.CreateParameter("@p_objectId", Entity.ObjectId));
-                parameters.Add(this._currentDb.CreateParameter("@p_objectType", Entity.ObjectType));
-                parameters.Add(this._currentDb.CreateParameter("@p_operationType", Entity.OperationType));
-                parameters.Add(this._currentDb.CreateParameter("@p_machineId", Entity.MachineId));
-                parameters.Add(this._currentDb.CreateParameter("@p_machineIp", Entity.MachineIp));
-                parameters.Add(this._currentDb.CreateParameter("@p_timeStamp", (Object)Entity.TimeStamp));
+                BindParameters(parameters, Entity, 0);
                 var rs = this._currentDb.ExecuteCommand(SQL, parameters.ToArray());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records with one INSERT per MaxRowsPerInsert of them; an empty sequence
+        /// writes nothing. Errors are logged and rethrown, and in a set that needs several INSERTs
+        /// the ones already executed stay written.
+        /// </summary>
+        public bool SaveMany(IEnumerable<RecordAudit> entities)
+        {
+            try
+            {
+                // Copied first, so a lazy sequence is enumerated only once.
+                var pending = entities.ToList();
+                for (int start = 0; start < pending.Count; start += MaxRowsPerInsert)
+                {
+                    var parameters = new List<DbParameter>();
+                    var rows = new List<string>();
+                    foreach (var entity in pending.Skip(start).Take(MaxRowsPerInsert))
+                    {
+                        BindParameters(parameters, entity, rows.Count);
+                        rows.Add(string.Format(ValuesRow, rows.Count));
+                    }
+                    this._currentDb.ExecuteCommand(InsertInto + string.Join(", ", rows) + ";", parameters.ToArray());
+                }
 
                 return true;
             }
@@ -97,5 +128,19 @@
                 return null;
             }
         }
+
+        // Each parameter name must match its @p_ placeholder in ValuesRow formatted with the same
+        // index, or the INSERT cannot bind that value.
+        private void BindParameters(List<DbParameter> parameters, RecordAudit entity, int index)
+        {
+            parameters.Add(this._currentDb.CreateParameter("@p_terminalId" + index, (Object)entity.TerminalId));
+            parameters.Add(this._currentDb.CreateParameter("@p_userId" + index, (Object)entity.UserId));
+            parameters.Add(this._currentDb.CreateParameter("@p_objectId" + index, entity.ObjectId));
+            parameters.Add(this._currentDb.CreateParameter("@p_objectType" + index, entity.ObjectType));
+            parameters.Add(this._currentDb.CreateParameter("@p_operationType" + index, entity.OperationType));
+            parameters.Add(this._currentDb.CreateParameter("@p_machineId" + index, entity.MachineId));
+            parameters.Add(this._currentDb.CreateParameter("@p_machineIp" + index, entity.MachineIp));
+            parameters.Add(this._currentDb.CreateParameter("@p_timeStamp" + index, (Object)entity.TimeStamp));
+        }
     }
 }
